When a caller hands this pipe a product result that covers only some of the wish list's products, the remaining rows get nothing fetched for them and their lines come out without product details, with no error to explain it. The pipe should fetch the products a successful supplied result lacks, so every row has the same chance of a product whether or not the caller loaded some beforehand. The caller's own result should still be the one reported back. If the extra fetch fails, the pipe should end with that fetch's error. Failed supplied results and calls without one should behave as before.

The pipe picks its products with a single null-coalescing expression: if the parameter carries a product result, that is used whole; otherwise the product service is asked for every row. There is nothing in between. A caller that has already loaded part of the list can hand that over, but the pipe then treats it as complete, and productCollection is simply its ProductDtos. A row whose product is absent has nothing to match against, so its line most likely ends up with no product, unit or prices, although the overall result looks successful.

Take two rows, product A in EA with quantity 2 and product B in EA with quantity 1, and a successful supplied result holding only A. Today the right-hand side of the coalescing operator never runs, the success check passes, and productCollection contains A alone. With the new behaviour rowsToFetch holds just B's row, the service is asked for the single id B with one price request at EA and quantity 1 (assuming no override for that row), and productCollection contains A and B. With no supplied result, both rows are selected and the request carries both ids and two price requests, just as it does now.

I decide what is missing by product id alone, not by id and unit. The pipe already has a rule for a product that is present under a different unit: the header describes a fallback to the default unit. Fetching again whenever the row's unit is absent would compete with that rule and could bring in a second set of entries for a product the caller has already supplied. A row therefore qualifies only when the supplied collection has no entry at all for its product.

The simplest alternative is to ignore a partial result and fetch everything, but that discards work the caller has done and could replace its entries with differently loaded ones. Another is to append the fetched products to the supplied result itself, which would alter an object the caller owns and may be using elsewhere. I prefer to join the two collections in a new list that only this execution uses, and to leave result.GetProductCollectionResult pointing at the supplied object. The consequence is that anything reading that property afterwards sees the caller's products only; the added ones reach the lines.

I also want to keep a single request expression. If the row selection yields all rows when nothing is supplied, the same GetProductCollectionParameter serves both the full and the partial case, and the hidden-product setting and the override lookup apply equally to each. Only the source of the ids and price requests moves from the full row list to the selected rows. When the selection is empty, the service is not called.

Failure needs care because there can now be two results. A failed supplied result must still stop the pipe with its own sub code and message, and there is no point in querying on top of it, so the selection is empty unless the supplied result succeeded. If a fetch did run, the supplied result is either absent or already known to be successful, so the fetch is the only one left to check. Checking the fetched result first and the supplied one otherwise covers every combination. A failed extra fetch becomes an error rather than quietly leaving gaps, which matches how the pipe treats a failed full fetch.

There is a cost that callers may notice. A supplied result that lacks a product now leads to one more product query, even if the product is missing because the catalog will not return it. In that case the fetch probably succeeds without that product, and the row is left as it is today. A supplied result that covers every product id triggers no query, so callers that load everything pay nothing extra.

Tests should pin down the partial case by checking that the request holds only the missing ids and their price requests, and that the reported product result is the same instance the caller passed. They should also cover a complete supplied result and a failed one, neither of which calls the service, and a successful supplied result followed by a failed fetch, which must surface the fetch's sub code and message. A supplied entry in a different unit should not cause a fetch.

@@ -1,8 +1,9 @@
 /*
  * Turns a wish list's product rows into line results with product details attached. It returns at
- * once when there are no rows. Otherwise it uses a product result supplied by the caller, or
- * fetches one for the distinct product ids, with one price request per row. A failed product
- * result ends the pipe with an error. Each row then gets a line result: its quantity prefers the
+ * once when there are no rows. Otherwise it uses a product result supplied by the caller and
+ * fetches the products that result lacks, or fetches all of them when none was supplied, with one
+ * price request per fetched row. A failed product result, supplied or fetched, ends the pipe with
+ * an error. Each row then gets a line result: its quantity prefers the
  * override map, its product is matched by id and unit of measure with a fallback to the default
  * unit, and its visibility is checked.
  */
@@ -48,17 +49,27 @@
                 return result;
             }
 
-            // Product ids are deduplicated, but each row gets its own price request at its own
+            // A supplied result may cover only some of the rows. Rows whose product it lacks in
+            // every unit are fetched as well; a product it has in another unit is left to the unit
+            // fallback below. Nothing is fetched to go with a failed supplied result.
+            var suppliedResult = parameter.GetProductCollectionResult;
+            var rowsToFetch = parameter.WishListProducts
+                .Where(p => suppliedResult == null
+                    || (suppliedResult.ResultCode == ResultCode.Success
+                        && suppliedResult.ProductDtos.All(d => d.Id != p.ProductId)))
+                .ToList();
+
+            // Product ids are deduplicated, but each fetched row gets its own price request at its
             // unit and quantity. For example, rows of product A in EA qty 2 and CS qty 1 give one
             // id and two price requests. An override in ChangedSharedListLinesQuantities for a
             // row's id replaces its stored quantity. Top-3 mode turns off prices, availability and
             // custom properties.
-            result.GetProductCollectionResult = parameter.GetProductCollectionResult ?? ProductService.GetProductCollection(
+            var fetchedResult = rowsToFetch.Count == 0 ? null : ProductService.GetProductCollection(
                 new GetProductCollectionParameter
                 {
                     EnforceRestrictions = false,
-                    ProductIds = parameter.WishListProducts.Select(p => p.ProductId).Distinct().ToList(),
-                    PriceParameters = parameter.WishListProducts
+                    ProductIds = rowsToFetch.Select(p => p.ProductId).Distinct().ToList(),
+                    PriceParameters = rowsToFetch
                         .Select(p =>
                             new GetProductPriceParameter(p.ProductId, p.UnitOfMeasure, parameter.ChangedSharedListLinesQuantities.TryGetValue(p.Id, out var qtyOrdered) ? qtyOrdered : p.QtyOrdered)).ToList(),
                     GetHiddenProducts = parameter.GetHiddenProducts,
@@ -70,14 +81,23 @@
                     GetReplacementProduct = parameter.GetReplacementProduct
                 });
 
-            // This also checks a result supplied by the caller, so a failed one passed in stops
-            // the pipe as well.
-            if (result.GetProductCollectionResult.ResultCode != ResultCode.Success)
+            // A supplied result stays the one reported; products fetched to complete it only reach
+            // the lines.
+            result.GetProductCollectionResult = suppliedResult ?? fetchedResult;
+
+            // A fetch runs only when the supplied result is absent or successful, so checking the
+            // fetch first and the supplied result otherwise catches a failure of either.
+            var checkedResult = fetchedResult ?? suppliedResult;
+            if (checkedResult.ResultCode != ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, result.GetProductCollectionResult.SubCode, result.GetProductCollectionResult.Message);
+                return PipelineHelper.CreateErrorPipelineResult(result, checkedResult.SubCode, checkedResult.Message);
             }
 
-            var productCollection = result.GetProductCollectionResult.ProductDtos;
+            var productCollection = checkedResult.ProductDtos.AsEnumerable();
+            if (suppliedResult != null && fetchedResult != null)
+            {
+                productCollection = suppliedResult.ProductDtos.Concat(fetchedResult.ProductDtos).ToList();
+            }
 
             foreach (var wishListProduct in parameter.WishListProducts)
             {
